The failed-poll monitoring test starts its own HTTP listener but never closes it. Its thread stays blocked on the port for the rest of the test run. Closing the listener should end that thread quietly instead of crashing the test process.

The test MonitoringOutlivesAFailedPollAndAnswersOnlyMessages builds a small Bot API of its own: an HttpListener on a free port, served by a background thread that loops forever on listener.GetContext(). The Finally wrapper only clears TELEGRAM_API_URL when the test ends. Nothing stops or closes the listener. After the test it keeps the port prefix registered, and its thread stays parked in GetContext for as long as the test host lives. Each run of the test leaves one more listener and thread behind.

The obvious fix is to close the listener in the same Finally that already clears the variable, since that cleanup runs even when an assertion throws. Closing alone is not enough, though. Once the listener is closed, the blocked GetContext throws, usually HttpListenerException and ObjectDisposedException if the loop comes back around. An unhandled exception on any thread, background or not, tears down the whole process. That would turn a leak into a crash of the test run. So the thread has to treat those two exceptions from GetContext as the signal to return.

I wrap only the GetContext call rather than the whole loop. The rest of the body stays as it is and the count and poll logic keeps its shape. Ordering matters here. The using statements dispose panel and drive before the Finally, so the bot has probably stopped polling before the listener closes. A request cut off mid-reply is therefore not expected.

With the present lines, the test ends with polls at 4 or more and the thread blocked in GetContext on a still-open listener. With the new lines, the test ends the same way, then the listener closes. GetContext throws HttpListenerException, the thread returns, and the port prefix is released. The assertions are unchanged: the wait for a fourth poll and the single reply to chat 7.

@@ -50,7 +50,12 @@
             {
                 while (true)
                 {
-                    HttpListenerContext context = listener.GetContext();
+                    // Closing the listener at the end of the test ends this thread; an exception left
+                    // unhandled here would bring down the whole test process.
+                    HttpListenerContext context;
+                    try { context = listener.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (ObjectDisposedException) { return; }
                     string result = "[]";
                     if (context.Request.Url.AbsolutePath.EndsWith("sendMessage"))
                         lock (chats) chats.Add(context.Request.QueryString["chat_id"]);
@@ -64,9 +69,13 @@
                 }
             }) { IsBackground = true }.Start();
             Environment.SetEnvironmentVariable("TELEGRAM_API_URL", url);
-            // Finally clears the variable even when an assertion throws, so later tests do not
-            // reach a dead listener.
-            using (new Finally(() => Environment.SetEnvironmentVariable("TELEGRAM_API_URL", null)))
+            // Finally clears the variable and closes the listener even when an assertion throws, so
+            // later tests do not reach a dead listener and the port and its thread are released.
+            using (new Finally(() =>
+            {
+                Environment.SetEnvironmentVariable("TELEGRAM_API_URL", null);
+                listener.Close();
+            }))
             using (var drive = new Drive())
             using (var panel = new Panel())
             {
